Barcodes built by SymbologiaBarcode come back exactly as they are rendered, and a caller has no way to ask for blank space around them. When the image is placed next to text or other graphics, the bars can end up too close to their neighbours for a scanner to read. Callers should be able to ask for a white margin, given in pixels and applied equally on all four sides. Calls that do not ask for one, or ask for zero or less, must get what they get today. The error image never gets a margin, and it is returned if the margin cannot be added.

SymbologiaBarcode takes the symbology, the text, a height, rotation, mode, box, scale and the hrt value, and it returns a Bitmap. None of those parameters is described as blank space around the code, and the method returns `image` as soon as the switch is done. Scanners need a light area beside the bars to find where a symbol starts and ends. A caller that wants to guarantee that area has to redraw the bitmap itself.

The callers I know of are a print form and the main editor control, and both pass the existing arguments by position. That makes this method the right place for the margin, because otherwise each caller would repeat the same drawing code. I add `margenSilencioTIJ` as a last parameter with a default of 0, so the present calls still compile and behave as before. An optional parameter does change the compiled signature, so assemblies that call the method have to be rebuilt together with this one.

One alternative is to reuse `pValorBoxTIJ` or `pValorModeTIJ` and let the native library draw the space. I don't know from this code what values those arguments accept or whether they could express a margin, so building on them would be a guess. Drawing with System.Drawing, which the class already uses for its return type, works on the finished bitmap and is independent of the symbology. I also apply the margin to all four sides instead of only left and right. Since `pValorRotateTIJ` can probably turn the code, a left and right margin could end up above and below the bars.

The margin must not go around the error image, since that picture is a message and not a barcode. The local `image` starts out as the error resource and keeps it when no case assigns anything. I hold that first object in `imagenError` and compare references at the end, which shows directly whether a case produced a bitmap. Testing whether `ptr` is non-zero would be less direct, because it describes the native handle and not the picture that is about to be returned.

Take a barcode that renders at 200 by 80 pixels. Today the caller receives that 200 by 80 bitmap, and it still does when the new argument is omitted, zero or negative. With a margin of 10, the result is 220 by 100 pixels, white all over, with the barcode drawn at position 10, 10 in its own pixel size. If the symbology string matches no case, a margin of 10 changes nothing, and the caller gets the error image at its usual size.

Two details of the drawing matter. The new bitmap takes the horizontal and vertical resolution of the original, so code that sizes the picture by its DPI doesn't see a different scale. I also pass the width and height to DrawImage explicitly, so the bars are copied one pixel to one pixel. The result uses the default pixel format of a new Bitmap, and transparent areas become white. Both happen only when a margin is requested.

A very large margin can make the Bitmap constructor fail, and the size calculation can overflow. Unchecked, int.MaxValue doubled wraps to -2, and the 200 pixel barcode would silently become 198 pixels wide. The calculation is therefore checked, and any failure in this step returns the error image. Returning the barcode without its margin would hide the fact that the request was not met. The original bitmap is disposed in every case, because the caller never receives it once a margin is requested.

A test should pin down that omitting the argument and passing 0 give the same size and pixels. It should also check that a margin of 10 adds 20 to both dimensions, that the corners are white, and that the pixel at 10, 10 equals the first pixel of the plain barcode, provided that pixel is opaque. Two more cases are an unknown symbology with a margin, which must have the dimensions of the error resource, and int.MaxValue as the margin, which must give the error image and not an exception.

@@ -6,6 +6,8 @@
  * Resources.ErrorCreacionCodigoDeBarras image. A symbology string that no case matches also
  * returns that image. The whole body runs under a static lock, so concurrent callers wait for one
  * another.
+ * A caller can also ask for a white margin in pixels, which is drawn around the finished barcode
+ * but never around the error image.
  */
 using System;
 using System.Text;
@@ -24,7 +26,9 @@
         private static object lockObj = new object();
 
         // Funcion Generica para Crear Codigos de Barras.
-        public static Bitmap SymbologiaBarcode(string symbologia, StringBuilder textoBarcode, double y2, int pValorRotateTIJ, int pValorModeTIJ, int pValorBoxTIJ, float scaleTIJ, int pValorHrtTIJ)
+        // margenSilencioTIJ is the white margin in pixels added on each of the four sides; zero or
+        // less leaves the barcode as it was rendered.
+        public static Bitmap SymbologiaBarcode(string symbologia, StringBuilder textoBarcode, double y2, int pValorRotateTIJ, int pValorModeTIJ, int pValorBoxTIJ, float scaleTIJ, int pValorHrtTIJ, int margenSilencioTIJ = 0)
         {
             // Everything, including the error returns inside the catch blocks, happens inside the
             // lock, so the lock is released on every exit path.
@@ -35,7 +39,8 @@
                 IntPtr ptr = IntPtr.Zero;
                 // This default is returned for any symbology string not matched below, and by the
                 // outer catch.
-                Bitmap image = Resources.ErrorCreacionCodigoDeBarras;
+                Bitmap imagenError = Resources.ErrorCreacionCodigoDeBarras;
+                Bitmap image = imagenError;
 
                 try
                 {
@@ -264,7 +269,20 @@
                             }
                             break;
                     }
-                    // Holds the rendered bitmap, or the error resource if no case assigned one.
+                    // Only a barcode that a case produced gets the margin, never the error image.
+                    if (margenSilencioTIJ > 0 && !ReferenceEquals(image, imagenError))
+                    {
+                        try
+                        {
+                            image = AgregarMargenSilencio(image, margenSilencioTIJ);
+                        }
+                        catch
+                        {
+                            return Resources.ErrorCreacionCodigoDeBarras;
+                        }
+                    }
+                    // Holds the rendered bitmap, with its margin if one was requested, or the error
+                    // resource if no case assigned one.
                     return image;
                 }
                 catch
@@ -273,6 +291,32 @@
                     // zintlabel_delete inside a catch, and returns whatever image was last
                     // assigned.
                     return image;
+                }
+            }
+        }
+
+        // Funcion para agregar un margen blanco alrededor del Codigo de Barras. Libera el original.
+        private static Bitmap AgregarMargenSilencio(Bitmap original, int margen)
+        {
+            using (original)
+            {
+                // Checked, because a wrapped size could still be a valid but wrong one.
+                Bitmap conMargen = new Bitmap(checked(original.Width + 2 * margen), checked(original.Height + 2 * margen));
+                try
+                {
+                    conMargen.SetResolution(original.HorizontalResolution, original.VerticalResolution);
+                    using (Graphics g = Graphics.FromImage(conMargen))
+                    {
+                        g.Clear(Color.White);
+                        // The explicit size keeps the bars at one pixel to one pixel.
+                        g.DrawImage(original, margen, margen, original.Width, original.Height);
+                    }
+                    return conMargen;
+                }
+                catch
+                {
+                    conMargen.Dispose();
+                    throw;
                 }
             }
         }
